Numeric tags that span several registers (int, uint, float and double) are always converted with the words in the machine's own order. Many Modbus devices put the high word in the first register, so their 32-bit and 64-bit values are read as wrong numbers, and values written to them are laid out the wrong way round. A caller should be able to ask for high-word-first layout, for reads and for writes. Callers that do not ask must get exactly today's results, and tags whose registers stand alone, such as short, string, byte[] and short[], must not be affected.

ConvertRegisterValuesToTagType copies the registers into a byte array with Buffer.BlockCopy and passes that array straight to ConvertByteArrayToTagType. The register order in the input therefore becomes the word order of the value. The header comment says the same thing: no byte swapping or word reordering happens here. On a little-endian machine this means that the first register is always taken as the low word of a value that spans several registers.

Modbus defines the layout of a single 16-bit register, but it does not say how a 32-bit or 64-bit value is spread over several registers. Both conventions are in common use, and many devices send the high word first. For those devices the present conversion gives a plausible-looking but wrong number, and nothing fails to warn the user. Neither public method has a parameter through which a caller could state the layout.

Take an int tag whose device sends 0x12345678 as the registers 0x1234 and 0x5678. Today the byte array on a little-endian machine is 0x34, 0x12, 0x78, 0x56, which reads as 0x56781234, or 1450709556. With high-word-first requested, the two words trade places before the conversion. The bytes become 0x78, 0x56, 0x34, 0x12, and the result is 305419896, which is the value that the device sent.

The write direction has the mirror-image problem. A float tag with the value 1.0 has the bit pattern 0x3F800000, so ConvertTagValueToRegisterFormat with two registers produces 0x0000 followed by 0x3F80 today. A device that expects the high word first takes this as a tiny number close to zero. With the new option the registers are 0x3F80 followed by 0x0000, and a read with the same option gives 1.0 again.

I express the choice as a small enum, RegisterWordOrder, with the members Machine and HighWordFirst. A bool parameter would be shorter, but a bare true at the call site says little, particularly after the string argument tagSelectedPath. I name the default Machine rather than LowWordFirst because the present result follows the machine. On a big-endian machine the existing copy already treats the first register as the high word, so calling the default low-word-first would be untrue there.

For the same reason, ApplyWordOrder does nothing when BitConverter.IsLittleEndian is false. There the high word already sits first in the buffer, so HighWordFirst and Machine mean the same layout. Reversing without that check would turn a correct value into a wrong one on such a machine. The check costs one condition, and it makes HighWordFirst describe the registers themselves instead of describing an operation on them.

Both public methods take the word order as a last parameter that defaults to Machine. ConvertTagValueToRegisterFormat already has an optional tagSelectedPath, so this follows the existing style, and existing source calls compile with the same meaning. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt with them. The class probably ships together with its callers, so I accept that rather than maintain parallel overloads.

An alternative is to let callers reverse the short array themselves before a read and after a write. That pushes knowledge of type widths out to every caller, and it goes wrong once the register count differs from the width of the value. An int tag given four registers needs only the first two exchanged, and reversing all four would move the value to the end. This class already decides how a tag type maps to bytes, so the reordering belongs here.

The reordering works on the byte array and not on the registers. On the read side that array is a fresh copy, so the caller's registerValues is never modified. On the write side the bytes come from ConvertTagValueToByteArray, which may well hand a byte[] tag through without copying it. This does no harm, because GetRegistersPerValue returns 1 for byte[] and the swap loop then has nothing to exchange. Only int, uint, float and double report more than one register.

The unit of reordering is one value at the start of the buffer. Strings, byte[] and short[] are sequences in which each register stands alone, so reversing them would scramble their contents. Types that the conversion does not support also report a width of 1. According to the existing summary, such types end up with the raw short[] going to ConvertEx.ChangeType, and that array is untouched whichever order is requested.

A read may supply fewer registers than the type needs, for example one register for an int tag. ApplyWordOrder returns early when the buffer is shorter than the value, so it never indexes past the end. The conversion that follows then receives the same bytes as it does today and probably throws from BitConverter. I do not want the option to introduce a different failure for an input that is already invalid.

Truncation on write needs a deliberate decision. The words are reordered before the data is fitted into registerUnitCount registers, so the registers that remain are the first ones of the requested layout. A double of 1.0 written into two registers gives 0x0000 and 0x0000 today, whereas high-word-first gives 0x3FF0 and 0x0000. The reverse holds for a small int in one register: the value 5 is kept today, but its high word 0 is kept under the new option. The size check compares the same lengths as before, so it applies equally in both cases, and I state the effect in the summary.

Padding works out naturally. An int of 5 written into four registers with HighWordFirst becomes 0, 5, 0, 0, because only the four bytes of the value are reordered and the new register array is zero-filled. Reading those four registers back with the same option exchanges the first two words and gives 5. The header comment also has to change, since its claim that no word reordering happens is no longer true, while its claim about bytes within a register still holds.

A test should pin down the default first: 0x1234 and 0x5678 still read as 1450709556 for an int tag on a little-endian machine when no order is given. It should then check both directions with HighWordFirst for int, uint, float and double, including a double, where four words are exchanged and not two. Further cases should show that short, string, byte[] and short[] tags give the same result under either order, and that registerValues is unchanged after a read. The truncated double and the padded int are worth one case each.

@@ -4,8 +4,9 @@
  * ConvertByteArrayToTagType, and fall back to ConvertEx.ChangeType when the type is not one of the
  * listed primitives or arrays. Writes go from ConvertTagValueToRegisterFormat to
  * ConvertTagValueToByteArray, and the bytes are then fitted into a fixed number of registers. The
- * ConvertArray pair reinterprets short and ushort arrays bit for bit. No byte swapping or word
- * reordering happens here.
+ * ConvertArray pair reinterprets short and ushort arrays bit for bit. The bytes within a register
+ * are never swapped here. The words of an int, uint, float or double are reordered only when the
+ * caller asks for RegisterWordOrder.HighWordFirst.
  */
 using System;
 using System.Text;
@@ -15,6 +16,25 @@
 
 namespace Cognex.Designer.Modbus.Internal.Helpers
 {
+    /// <summary>
+    /// Tells how a value that spans several registers is laid out over them. It matters only for
+    /// int, uint, float and double tags; in all other tags each register stands alone.
+    /// </summary>
+    public enum RegisterWordOrder
+    {
+        /// <summary>
+        /// The words follow the machine's own order, so on a little-endian machine the first
+        /// register holds the low word.
+        /// </summary>
+        Machine = 0,
+
+        /// <summary>
+        /// The first register holds the high word, whatever the order of the machine is. For
+        /// example, the int 0x12345678 is laid out as the registers 0x1234, 0x5678.
+        /// </summary>
+        HighWordFirst = 1
+    }
+
     public class Conversion
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(Conversion));
@@ -24,12 +44,18 @@
         /// 0x1234 becomes bytes 0x34, 0x12, and ToInt16 reads back 0x1234. A null intermediate
         /// result means the type is not supported, and the raw short[] is passed to
         /// ConvertEx.ChangeType instead.
-        /// </summary>
-        public static object ConvertRegisterValuesToTagType(short[] registerValues, Type tagType)
+        /// wordOrder gives the layout of int, uint, float and double values in registerValues. With
+        /// HighWordFirst the registers 0x1234, 0x5678 read as the int 0x12345678. It has no effect
+        /// on other types, and registerValues itself is never modified.
+        /// </summary>
+        public static object ConvertRegisterValuesToTagType(short[] registerValues, Type tagType, RegisterWordOrder wordOrder = RegisterWordOrder.Machine)
         {
             // Copy the register array into a byte array.
             var bytes = new byte[registerValues.Length * 2];
             Buffer.BlockCopy(registerValues, 0, bytes, 0, bytes.Length);
+
+            // Bring the words of a multi-register value into machine order.
+            ApplyWordOrder(bytes, tagType, wordOrder);
 
             // Convert the register array to the tag type.
             var tagValue = ConvertByteArrayToTagType(bytes, tagType);
@@ -51,14 +77,20 @@
         /// data is cut after a warning; for example, a double (8 bytes) written into 2 registers
         /// keeps only its first 4 bytes. Returns null for a tagType that is not supported, and
         /// tagSelectedPath appears only in the warning text.
-        /// </summary>
-        public static short[] ConvertTagValueToRegisterFormat(object tagValue, Type tagType, int registerUnitCount, string tagSelectedPath = "")
+        /// wordOrder gives the layout wanted for int, uint, float and double values and has no
+        /// effect on other types. It is applied before the data is padded or cut, so a double
+        /// written into 2 registers with HighWordFirst keeps its two highest words.
+        /// </summary>
+        public static short[] ConvertTagValueToRegisterFormat(object tagValue, Type tagType, int registerUnitCount, string tagSelectedPath = "", RegisterWordOrder wordOrder = RegisterWordOrder.Machine)
         {
             // Convert the tag value to an intermediate byte array.
             var bytes = ConvertTagValueToByteArray(tagValue, tagType);
 
             if (bytes != null)
             {
+                // Bring the words of a multi-register value into the requested order.
+                ApplyWordOrder(bytes, tagType, wordOrder);
+
                 // Copy the byte array into the register array.
                 var registers = new short[registerUnitCount];
                 if (bytes.Length > registers.Length * 2)
@@ -73,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value at the start of the buffer between machine order and wordOrder, in
+        /// place. Reversing the words is its own inverse, so reads and writes share this method.
+        /// Bytes after the first value stay as they are, and a buffer that is too short for the
+        /// value is left unchanged.
+        /// </summary>
+        private static void ApplyWordOrder(byte[] bytes, Type tagType, RegisterWordOrder wordOrder)
+        {
+            // A big-endian machine already keeps the high word first.
+            if (wordOrder != RegisterWordOrder.HighWordFirst || !BitConverter.IsLittleEndian)
+                return;
+
+            var valueSize = GetRegistersPerValue(tagType) * 2;
+            if (bytes.Length < valueSize)
+                return;
+
+            // Exchange whole words from the outside in, keeping the two bytes of each word together.
+            for (int low = 0, high = valueSize - 2; low < high; low += 2, high -= 2)
+            {
+                var firstByte = bytes[low];
+                var secondByte = bytes[low + 1];
+                bytes[low] = bytes[high];
+                bytes[low + 1] = bytes[high + 1];
+                bytes[high] = firstByte;
+                bytes[high + 1] = secondByte;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many registers form one value of the tag type. Strings and arrays count as 1,
+        /// because each of their registers stands alone, and so do types that are not supported.
+        /// </summary>
+        private static int GetRegistersPerValue(Type tagType)
+        {
+            if (tagType == typeof(int) || tagType == typeof(uint) || tagType == typeof(float))
+                return 2;
+
+            if (tagType == typeof(double))
+                return 4;
+
+            return 1;
+        }
+
         internal static short[] ConvertArray(ushort[] array)
         {
             return ConvertArray<ushort, short>(array, 2);
